Loading the sequence list does avoidable work for every row and keeps more memory alive than it needs. Rows with a cache size fetch that column twice. Every row also holds its own copy of its schema, owner, type and type schema names, although these values repeat heavily across a database with many sequences. Make reading a large set of sequences lighter on both counts. Callers must notice no difference in values: the same results, the same nulls for missing cache sizes and names, and the same exceptions when a column has an unexpected type.

The hot path here is the lambda that CreateFrom passes to QueryResult.CreateFrom, since it supplies the mapping for every row of the result set. Anything wasteful in it is multiplied by the number of sequences, and some databases have thousands of them. The properties themselves are plain values and nothing there is worth touching, so I keep the work inside the mapping.

The first waste is plain to see. CacheSize is computed by indexing the row once to test for System.DBNull and then, when the test fails, indexing it again to cast the value. A DBNull row therefore costs one read, while a row whose column holds a boxed 50 costs two. Each of those is a lookup by column name, which probably means resolving the name and possibly boxing the integer again. The second read can never tell us anything the first did not.

The second waste concerns what the results keep alive. Owner, Authorization, TypeName and TypeSchemaName are each taken straight from the row with an as string cast. The row object probably hands back a freshly built string for each read, as data readers generally do, so a thousand sequences of type bigint in schema dbo hold a thousand equal copies of each of those names. The result objects outlive the read, so these duplicates stay in memory and have to be traced and promoted by the collector.

For CacheSize I want one read per row, with the conversion made from that single value. The tempting short form, casting with as int?, is wrong here: a boxed long would quietly become null, where today the cast throws InvalidCastException. So a small helper takes the object, returns null for DBNull and otherwise applies the same (int?) cast. DBNull still gives null, a boxed 50 still gives 50, a boxed long still throws, and the boxed 50 now costs one lookup instead of two.

For the names I want equal values within a result set to end up as one instance. string.Intern would do that in a single call, but the intern pool generally lives as long as the process, so schema and principal names from every database ever inspected would pile up there. A static table in this class would have the same flaw and would need locking as well. State that belongs to one CreateFrom call goes away with the delegate and is a much better fit.

A per-call Dictionary is the next candidate, but it carries a hazard. CreateFrom returns an IEnumerable, and if QueryResult.CreateFrom is lazy, which is probable, a caller may enumerate it twice and conceivably do so at the same time. A dictionary modified from two threads can corrupt itself. A dictionary also grows with the number of distinct names, which is effort spent exactly where sharing pays least.

Remembering only the previous value would be the simplest thing, yet it fails on the most ordinary input: rows that alternate between int and bigint would never match. I settle on a small fixed set of recently seen names, eight per column, searched linearly and overwritten in rotation. The built-in sequence types are tinyint, smallint, int, bigint, decimal and numeric, so eight slots hold all six with two left for alias types. Schema and owner columns usually have few distinct values too, and when they have more, the cost is only missed sharing.

That structure also tolerates overlapping enumerations without a lock. Each slot is copied to a local before it is compared, so the string returned is the very one that matched. The rotation index is always written as a remainder of the capacity, so it never leaves the array. The worst a race can do is overwrite one remembered name or store one twice, and neither changes the value any row receives.

Take two rows whose TypeName column yields bigint. Under the present mapping both results have the text bigint, probably in two separate string objects. With the new mapping the first row stores its string, and the second finds it by ordinal comparison and takes that same object, letting its own copy die young. The reader's allocation still happens, so the gain is in what is retained rather than in what is created. If TypeName is DBNull, the as cast gives null in both versions, and the null passes through without taking a slot.

Name stays out of this on purpose. Sequence names are largely distinct, so searching for them would cost comparisons on each row and seldom find anything. The four shared columns get separate sets, so a database with many schemas cannot push out the type names. The price is that the lambda now captures locals, so each CreateFrom call allocates a closure, a delegate and four small arrays. That is fixed per result set and is soon repaid on larger ones, though a set of one or two rows gains nothing.

Outside this mapping nothing needs to move. CreateFrom keeps its signature and the property types stay as they are. The backup model's Sequence method returns an empty list of SqlSequencesResult and never depends on this mapping. Strings are immutable, so sharing them cannot leak a change from one row to another; only code comparing these names by reference could tell the difference, and I expect none. The comments on the class, the name fields and CreateFrom should mention the sharing, so nobody later takes it for an accident.

A test should feed CacheSize as DBNull, as a boxed 50 and as a boxed long, expecting null, 50 and InvalidCastException, and should count a single read of that column per row. A second test should map rows alternating int and bigint from distinct string objects and check that equal type names are the same reference. A third should run nine distinct schema names and then the first again, checking that every Owner is still correct even though the first name has been overwritten by then. A null name among the rows should come out as null.

@@ -2,7 +2,9 @@
  * Holds one sequence row: object id, name, schema, owning principal, data type and its schema, the
  * start, increment, bounds and current value, state flags, cache size, precision and scale. The
  * five numeric values are kept as SqlDecimal, which carries up to 38 digits. CreateFrom hands
- * QueryResult.CreateFrom the column mapping for each row.
+ * QueryResult.CreateFrom the column mapping for each row. Rows of one result set share the string
+ * instances of recently seen schema, principal and type names, so that a database with many
+ * sequences does not keep a copy of each name per row.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
@@ -28,7 +30,8 @@
 		private string _typeName;
 		/// <summary>
 		/// _authorization and _owner come from different columns: CreateFrom fills Authorization
-		/// from SequenceOwner and Owner from SchemaName.
+		/// from SequenceOwner and Owner from SchemaName. These two, like _typeName and
+		/// _typeSchemaName, may refer to the same string instance in many rows of one result set.
 		/// </summary>
 		private string _authorization;
 		private string _owner;
@@ -147,7 +150,17 @@
 			// values go through GetSqlDecimal. IsExhausted, IsCycling and IsCached are unboxed to
 			// bool, and Precision and Scale to byte, so each throws InvalidCastException if its
 			// column holds DBNull or another type, such as a boxed int for Precision. CacheSize
-			// checks for DBNull first: DBNull gives null and a boxed 50 gives 50.
+			// is read once per row, and ToCacheSize checks for DBNull first: DBNull gives null and
+			// a boxed 50 gives 50.
+			//
+			// The schema, owner and type names repeat from row to row, so equal values are mapped
+			// to one string instance. Each column has its own set, so that many schemas do not push
+			// out the type names. SequenceName is mostly distinct and is taken as it comes.
+			var owners = new RecentNames();
+			var authorizations = new RecentNames();
+			var typeNames = new RecentNames();
+			var typeSchemaNames = new RecentNames();
+
 			return QueryResult.CreateFrom<SqlSequencesResult>(
 				status,
 				resultSet,
@@ -155,10 +168,10 @@
 				     {
 				                         SysobjectID = (int) r["SysobjectID"],
 				                         Name = r["SequenceName"] as string,
-				                         Owner = r["SchemaName"] as string,
-				                         Authorization = r["SequenceOwner"] as string,
-				                         TypeName = r["TypeName"] as string,
-				                         TypeSchemaName = r["TypeSchemaName"] as string,
+				                         Owner = owners.Share(r["SchemaName"] as string),
+				                         Authorization = authorizations.Share(r["SequenceOwner"] as string),
+				                         TypeName = typeNames.Share(r["TypeName"] as string),
+				                         TypeSchemaName = typeSchemaNames.Share(r["TypeSchemaName"] as string),
 				                         Start = r.GetSqlDecimal("Start"),
 				                         Increment = r.GetSqlDecimal("Increment"),
 				                         MinValue = r.GetSqlDecimal("MinValue"),
@@ -167,10 +180,55 @@
 				                         IsExhausted = (bool) r["IsExhausted"],
 				                         IsCycling = (bool) r["IsCycling"],
 				                         IsCached = (bool) r["IsCached"],
-				                         CacheSize = r["CacheSize"] is System.DBNull ? default(int?) : (int?) r["CacheSize"],
+				                         CacheSize = ToCacheSize(r["CacheSize"]),
 				                         Precision = (byte) r["Precision"],
 				                         Scale = (byte) r["Scale"]
 				     });
 		}
+
+		/// <summary>
+		/// Converts a CacheSize column value: DBNull gives null, and a boxed value of a type other
+		/// than int throws InvalidCastException.
+		/// </summary>
+		private static int? ToCacheSize(object value)
+		{
+			return value is System.DBNull ? default(int?) : (int?) value;
+		}
+
+		/// <summary>
+		/// Remembers the last few distinct values of one name column and hands out the remembered
+		/// instance for an equal value. Overlapping enumerations may miss a chance to share, but
+		/// always get a string equal to the one passed in.
+		/// </summary>
+		private sealed class RecentNames
+		{
+			// Enough for the six built-in sequence types and two alias types.
+			private const int Capacity = 8;
+
+			private readonly string[] _names = new string[Capacity];
+			private int _next;
+
+			public string Share(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+
+				for (int i = 0; i < _names.Length; i++)
+				{
+					string known = _names[i];
+					if (known == name)
+					{
+						return known;
+					}
+				}
+
+				int slot = _next;
+				_names[slot] = name;
+				_next = (slot + 1) % Capacity;
+				return name;
+			}
+		}
 	}
 }
